The string constructor accepts decimals, fractions and integers, but not exponent notation. Text such as "1.5e3" or "-2E-3" matches none of its patterns and silently becomes 0, or "-0" when it starts with a minus. OperateTri and OperateLog have a related weakness. They pick Integer or Decimal by looking for a "." in the printed double, so a result printed in exponent form without a point is forced into an unsigned integer. Exponent notation should be read as a Decimal value. Results printed that way should stay Decimal instead of being truncated or pushed past integer range.

Today the string constructor tries three regular expressions in turn and relies on how many parts Regex.Split returns. The decimal pattern requires the text to end right after the fractional digits. The fraction and integer patterns allow nothing but digits around the slash. Text like "1.5e3" therefore fails all three checks. The value keeps its default of Integer 0, with sign true. For "-2E-3", the earlier check for a leading '-' has already set sign to false, so the result is an Integer 0 that prints as "-0". Neither case throws, so a caller gets a wrong number without any warning.

The same gap shows up in OperateTri and OperateLog. Both decide the stored type from dc.ToString(CultureInfo.InvariantCulture): a "." means Decimal, and infinity or NaN also mean Decimal. Anything else goes to the Integer branch, where Numerator[0] becomes (ulong)Math.Abs(dc). A double that prints as "1E-05" contains no ".", so it lands in the Integer branch and is cast to 0. A double that prints as "1E+20" also lands there. That cast exceeds the ulong range, and in an unchecked context the result is unspecified. Exponent form in the printed text means the value is either too small to be a whole number or large enough to risk overflowing ulong. In both cases Decimal is the honest type.

For parsing, I add a fourth branch directly after the decimal branch. It matches an optional '-', digits, an optional "." with more digits, then 'e' or 'E' and an exponent that may carry its own sign. I use Match instead of Split here. The fractional part is optional, and how Split reports a capture group that did not take part would make a length test fragile. The matched unsigned text goes to double.Parse with NumberStyles.Float and the invariant culture. Then, as in the decimal branch, the absolute value is multiplied by the sign that was read at the start. DecimalValue[0] stays signed and agrees with sign. Exponent text always becomes a Decimal, even when the value is whole, as in "1e3". The notation itself signals a floating value, and this also keeps it out of ulong. An exponent beyond double range is left for double.Parse to handle in whatever way the runtime does.

I also considered extending the existing decimal regex with an optional exponent group. That would change its group count and break the check of six parts, which the comments above it document. A separate pattern keeps the existing branches exactly as they are. For the result classification, one alternative is to test the double numerically for being whole and within ulong range. That would change which plain-printed results count as Integer. Extending the existing string rule so that an "E" in the invariant text also means Decimal is the smaller and more predictable step. Invariant output uses an uppercase "E", and "Infinity" and "NaN" contain no uppercase E, so those cases behave as before.

Here are two examples. new MNum("1.5e3") is Integer 0 today and becomes Decimal 1500 with sign true. new MNum("-2E-3") is an Integer 0 printing "-0" today and becomes Decimal -0.002 with sign false, so isMinus returns true and GetDouble returns -0.002. For the operations, a result dc that prints as "1E-05" is currently stored as Integer 0 and will now be stored as Decimal 1E-05. A result that prints as "1E+20" no longer goes through the out-of-range cast. Whole results printed as plain digits are unchanged: Cos of Integer 0 still prints as "1" and still gives Integer 1.

Some edge cases still need care. Text like "1e", "e5" or "1.e3" does not match the new pattern and still falls through to the default 0, as other unrecognised text does. "-0e5" gives -0.0 with sign false, the same as "-0.0" does in the decimal branch. ToString still prints Decimal values in the current culture, so input in exponent form can be read back only where that culture's separator is '.'. I leave that alone because changing printed output would affect callers.

Several comments need updating. The file header lists which forms the constructor parses. The integer branch refers to "none of the three patterns", which becomes four. The storing-rule comments in OperateTri and OperateLog describe only the "." test. All of these have to match the new behaviour.

Tests should pin down the following. "1.5e3" and "1E3" give a Decimal with GetDouble 1500 and 1000 respectively. "-2E-3" gives -0.002 and isMinus true. "2.5E+2" accepts an explicitly signed exponent. "1e" still yields Integer 0. "1.5", "3/6" and "42" keep their current types and values. OperateTri(TrigFunction.Cos) on Integer 0 still gives Integer 1.

@@ -2,8 +2,9 @@
  * MNum holds one number and changes it in place, as a signed integer, a fraction or a double. For
  * Integer and Flaction values the magnitude sits unsigned in Numerator[0] and Denominator[0], and
  * the sign sits in sign. Decimal values keep a signed double in DecimalValue[0]. The string
- * constructor parses decimal, fraction and integer text. OperateAdd, OperateMul and OperateMod
- * combine this value with an argument: they stay exact while both sides are Integer or Flaction
+ * constructor parses decimal, exponent (such as 1.5e3), fraction and integer text. OperateAdd,
+ * OperateMul and OperateMod combine this value with an argument: they stay exact while both
+ * sides are Integer or Flaction
  * and switch to Decimal once either side is Decimal, and many fraction results pass through
  * Reduce. OperateTri and OperateLog go through GetDouble and store the double back as Integer or
  * Decimal, depending on its printed form.
@@ -113,6 +114,19 @@
                 DecimalValue[0] *= sign ? 1 : -1;
                 return;
             }
+            //指数表記の場合
+            // Exponent notation such as "1.5e3" or "-2E-3" is read as a Decimal, even when the
+            // value is whole. The mantissa may have a fractional part, and the exponent may carry
+            // its own sign. Match is used because the fractional group may not take part.
+            Regex ep = new Regex("^(-?)([0-9]+([.][0-9]+)?[eE][-+]?[0-9]+)$");
+            Match em = ep.Match(str);
+            if (em.Success)
+            {
+                type = NumDef.Decimal;
+                DecimalValue[0] = Math.Abs(double.Parse(em.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture));
+                DecimalValue[0] *= sign ? 1 : -1;
+                return;
+            }
             //分数表記の場合
             Regex frp = new Regex("^(-?)([0-9]+)/([0-9]+)$");
             // A fraction match splits into five parts; for "-3/6" these are "", "-", "3", "6", "".
@@ -134,7 +148,7 @@
             //整数の場合
             Regex ip = new Regex("^(-?)([0-9]+)$");
             // An integer match gives four parts: "42" splits into "", "", "42", "". Text matching
-            // none of the three patterns splits into one part, so the value stays the default 0,
+            // none of the four patterns splits into one part, so the value stays the default 0,
             // though sign is still false if the text began with '-'.
             string[] ret3 = ip.Split(str);
             if (ret3.Length >= 3)
@@ -689,10 +703,13 @@
                     dc = Math.Tanh(db);
                     break;
             }
-            // The result type depends on whether the printed double contains a ".": a result
-            // printed without it, such as 0, is stored as an Integer holding the absolute value.
-            // An infinite or NaN result has no "." and stays a Decimal.
-            if (dc.ToString(CultureInfo.InvariantCulture).IndexOf(".") > 0 || double.IsInfinity(dc) || double.IsNaN(dc))
+            // The result type depends on the printed double: a result printed with a "." or in
+            // exponent form stays a Decimal, and one printed as plain digits, such as 0, is stored
+            // as an Integer holding the absolute value. Exponent form marks values too small to be
+            // whole or large enough to lie beyond ulong range. An infinite or NaN result has
+            // neither and also stays a Decimal.
+            string ds = dc.ToString(CultureInfo.InvariantCulture);
+            if (ds.IndexOf(".") > 0 || ds.IndexOf("E") > 0 || double.IsInfinity(dc) || double.IsNaN(dc))
             {
                 DecimalValue[0] = dc;
                 type = NumDef.Decimal;
@@ -720,8 +737,9 @@
             double dc = Math.Log(da, d);
             // Same storing rule as OperateTri: a value of 1 gives 0 in any valid base, stored as
             // Integer 0. Whether a whole-number logarithm becomes an Integer depends on the double
-            // printing without a '.'.
-            if (dc.ToString(CultureInfo.InvariantCulture).IndexOf(".") > 0 || double.IsInfinity(dc) || double.IsNaN(dc))
+            // printing without a '.' and without exponent form.
+            string ds = dc.ToString(CultureInfo.InvariantCulture);
+            if (ds.IndexOf(".") > 0 || ds.IndexOf("E") > 0 || double.IsInfinity(dc) || double.IsNaN(dc))
             {
                 DecimalValue[0] = dc;
                 type = NumDef.Decimal;
